The extra-properties bag on items only reports a texture-file change when the whole TextureFiles array is swapped out. If a single texture file changes one of its own settings, or one entry of the array is replaced, anything watching the bag (the item that owns it, editors, dirty tracking) is not told. Texture edits happen per file, so they are easy to lose. The bag should report per-file edits as a change of TextureFiles. There should also be a supported way to replace a single entry that notifies and keeps the change tracking correct.

Today every property of the bag goes through MvvmLight's Set, so PropertyChanged fires only when a field receives a different value. For TextureFiles, that value is an array reference. The doc comment on the property already admits the gap: only assigning a new array notifies. Writing into a slot does not, and each element raises its own property changes. Nothing connects those element notifications to the bag. A listener on the bag therefore never learns that, say, the depth of the second texture file changed. The owning item holds the bag as a field, and it probably tracks changes by listening to the bag alone, so that edit simply disappears.

The fix has three parts. The bag subscribes to every element of the array it holds and relays any element change as a PropertyChanged for "TextureFiles". It moves those subscriptions whenever the array is replaced. It also gains a method that replaces one slot, rewires the subscriptions and raises the same notification. A raw write into the array cannot be intercepted, so an explicit method is the only honest way to support slot replacement.

I considered an ObservableCollection instead of the array, or a dedicated event for texture-file changes. Both change what callers see. The property type would change, or owners would have to learn a new event, and an array property is probably also part of how the bag is stored. Relaying through the existing PropertyChanged under the existing property name keeps the type, the stored shape and every current subscriber working. Any binding that already refreshes on TextureFiles now refreshes on per-file edits as well.

The elements are probably ObservableObjects like this class; the comment says they raise property changes. Still, I cast with as INotifyPropertyChanged and skip anything that is null or not observable. Null entries in the array are therefore harmless. One private helper takes a watch flag and always unsubscribes first, then subscribes again when watching. That way an element that sits in two slots is subscribed once and relays once per change, instead of twice.

In the setter, the order matters. I keep the previous array and rewire only when Set returns true. If the same array is assigned again, Set returns false and the existing subscriptions stay untouched. Unsubscribing first and then failing to resubscribe would silently lose them. When Set succeeds, I detach every element of the old array before attaching the new one. An element shared by both arrays ends up subscribed exactly once, and elements that left the bag stop relaying into it.

The slot method reads the current entry first. An invalid index, or a null array, therefore throws the usual array exception before anything changes. If the new entry is the same reference, it returns without notifying, which mirrors what Set does for properties. Otherwise it writes the slot and then detaches the old element. It detaches only when that element no longer occurs anywhere in the array, which needs Array.IndexOf and so a using for System next to System.ComponentModel. Finally it watches the new element and raises "TextureFiles".

Take an example. Files a and b are assigned, then a's depth changes from 1 to 4. Under the present lines the bag raises nothing. Under the new lines the bag raises PropertyChanged with "TextureFiles" once. Next, TextureFiles[0] = c is written directly. That still notifies nothing under both versions, and c stays unwatched, which the property comment now says plainly. Calling the slot method with index 0 and c raises "TextureFiles" once. After that, changes on c are relayed and changes on a are not, unless a also sits in another slot.

The comments need mending. The file header says notifications come through Set, which is no longer the whole story. The field comment should mention that elements are watched. The property comment should describe the relay and point to the slot method. Nothing else in the class changes. The subscription does not add a public member that a serializer would pick up; the handler and helpers are private.

A test should pin down several cases. An element change relays exactly one "TextureFiles" notification. After the array is replaced, the old elements no longer relay. Assigning the same array again keeps the relay alive. A duplicated element relays once. The slot method stops watching a replaced element unless it remains elsewhere in the array. Replacing a slot with the same element raises nothing. Null arrays and null entries are tolerated.

@@ -1,10 +1,13 @@
 /*
  * Observable bag of extra item properties: suggested vendor and category names, a rejection text
- * and texture settings, each raising PropertyChanged through MvvmLight's Set. The texture sizes
- * and texture type are nullable, so null stays distinct from zero or a default enum value.
+ * and texture settings, each raising PropertyChanged through MvvmLight's Set. Property changes of
+ * the individual texture files are relayed as a change of TextureFiles. The texture sizes and
+ * texture type are nullable, so null stays distinct from zero or a default enum value.
  */
 namespace Library.Domain.Models
 {
+    using System;
+    using System.ComponentModel;
     using GalaSoft.MvvmLight;
 
     public class ItemCustomProps : ObservableObject
@@ -18,7 +21,8 @@
         private ItemTextureType? _textureType;
         /// <summary>
         /// Per-file texture entries, each an ItemCustomPropsTextureFile carrying its own sort
-        /// value, depth and texture type.
+        /// value, depth and texture type. Every element of the current array is watched so that
+        /// its property changes surface as a change of TextureFiles.
         /// </summary>
         private ItemCustomPropsTextureFile[] _textureFiles;
 
@@ -65,13 +69,77 @@
         }
 
         /// <summary>
-        /// Only assigning a new array notifies; writing into an element slot does not, though each
-        /// element raises its own property changes.
+        /// Assigning a new array notifies, and so does any property change raised by one of its
+        /// elements. Writing into an element slot directly does not notify and leaves the new
+        /// element unwatched; use SetTextureFile to replace a single entry.
         /// </summary>
         public ItemCustomPropsTextureFile[] TextureFiles
         {
             get { return this._textureFiles; }
-            set { this.Set(ref this._textureFiles, value); }
+            set
+            {
+                var previous = this._textureFiles;
+                if (this.Set(ref this._textureFiles, value))
+                {
+                    this.WatchTextureFiles(previous, false);
+                    this.WatchTextureFiles(value, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the texture file at the given slot, moves the change subscription to the new
+        /// element and raises a change of TextureFiles.
+        /// </summary>
+        public void SetTextureFile(int index, ItemCustomPropsTextureFile file)
+        {
+            var previous = this._textureFiles[index];
+            if (ReferenceEquals(previous, file))
+            {
+                return;
+            }
+
+            this._textureFiles[index] = file;
+            if (Array.IndexOf(this._textureFiles, previous) < 0)
+            {
+                this.WatchTextureFile(previous, false);
+            }
+
+            this.WatchTextureFile(file, true);
+            this.RaisePropertyChanged("TextureFiles");
+        }
+
+        private void WatchTextureFiles(ItemCustomPropsTextureFile[] files, bool watch)
+        {
+            if (files == null)
+            {
+                return;
+            }
+
+            foreach (var file in files)
+            {
+                this.WatchTextureFile(file, watch);
+            }
+        }
+
+        private void WatchTextureFile(ItemCustomPropsTextureFile file, bool watch)
+        {
+            var observable = file as INotifyPropertyChanged;
+            if (observable == null)
+            {
+                return;
+            }
+
+            observable.PropertyChanged -= this.OnTextureFilePropertyChanged;
+            if (watch)
+            {
+                observable.PropertyChanged += this.OnTextureFilePropertyChanged;
+            }
+        }
+
+        private void OnTextureFilePropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.RaisePropertyChanged("TextureFiles");
         }
     }
 }
